Acknowledging the bookings from a GetBooking answer means building a ConfirmBooking request by hand. Callers loop over every hotel, booking and room, copy the room identifiers, and convert each status between the two separate ActionList enums, which do not convert implicitly. This is repetitive and easy to get subtly wrong, for example through a numeric cast that silently breaks if either enum is reordered. These message types should produce the matching ConfirmBooking requests straight from an answer, with statuses carried over member by member. An unknown status should fail at that point, not later in the serializer.

Right now these classes only describe shapes: a GetBooking request, a ConfirmBooking request and a GetBooking answer. Nothing links the answer to the confirmation that is supposed to follow it. The answer has repeated `bookings` elements, each with its own `hotelId` and a `booking` array. Each `Booking` has a `rooms` array of `BookingRoom`, and a room carries `status`, `uniqueId` and `id`. The confirmation side has one `bookingConfirmations` per message, with a single `hotelId` and a repeated `bookingConfirmation`. Each confirmation carries `uniqueId`, `id`, `providerId` and `status`. Every caller that wants to acknowledge an answer has to rebuild that mapping.

The comment on the request's `ActionList` already names the awkward part. The two enums have identical members but are distinct types, "so code that moves a status between messages has to map it". The mapping code elsewhere already assigns `B2011GetBookingResponse.ActionList.Cancel` to a booking's action and copies that action onto each room's `status`. So statuses are handled in terms of the answer enum, and the confirmation needs the other enum. The shortcut a caller reaches for is `(ActionList)(int)room.status`. It compiles and works today only because both enums list Create, Modify and Cancel in the same order. If that order changes, or a member is added to one side, it silently sends the wrong status. Any value that names no member would only blow up when the serializer writes the attribute, far from where it was produced.

I want the ConfirmBooking request types to build themselves from an answer, with a proper status mapping next to the request enum. The matching fields suggest the shape. The room's `uniqueId`, `id` and `status` line up exactly with the confirmation's attributes of the same names, so one confirmation per booked room is probably the intended granularity. The booking itself has an `id` and an `action` but no `uniqueId`, and the room-level status can differ from the booking's action on a modification. I take the values from the room, not the booking.

`providerId` is the one attribute the answer does not carry. It is the provider's own reference and only the caller knows it. I take it as a `Func<Answer.Booking, Answer.BookingRoom, string>` so the caller can look it up per room with the booking in hand. A null function leaves `providerId` null, and XmlSerializer then omits the attribute. That is the same thing that happens today when a caller never sets it.

Because a ConfirmBooking message has exactly one `hotelId` and the answer can hold several `bookings` elements, the entry point returns an array: one request per `bookings` element, in answer order, each with the same `Authentication`. A hotel group with no booked rooms would give a `<bookingConfirmations hotelId="…"/>` with nothing to confirm. That request is pointless, so `FromAnswer` skips it. An answer carrying only failures or warnings, with no `bookings` at all, yields an empty array.

I split the building into three static methods on the classes they produce. `message.FromAnswer` handles the per-hotel split. `messageBookingConfirmations.FromBookings` walks bookings and rooms for one hotel and keeps its `hotelId`. `messageBookingConfirmationsBookingConfirmation.FromRoom` handles a single room. Putting them on the XmlSerializer types is safe because the serializer only looks at public properties and fields, never at static methods. The wire shape of all three roots stays exactly as it is. Callers who need finer control, say confirming only some rooms, can use the lower two methods directly.

For the status conversion I add a static `ActionListMapping` class in the request namespace, with `FromAnswer` and `ToAnswer`. Each is a switch over the members by name, and the default case throws `ArgumentOutOfRangeException`. I choose this over a cast because it is immune to member order and fails at the point of conversion with the offending value in the exception. Providing both directions costs little, and the enum comment talks about moving statuses "between messages", not in one direction only.

Referring to the answer types from inside `B2011ConfirmBookingRequest` needs care. Both namespaces define `message` and `ActionList`, so a plain using of the answer namespace would make those names ambiguous. I add the alias `using Answer = EvdeVia.B2011GetBookingResponse;` and qualify every answer type with it. Unqualified `message` and `ActionList` keep meaning the request's own types. The new code also needs `System` for `Func` and the exception, and `System.Collections.Generic` for `List<T>`.

XmlSerializer leaves an array null when none of its elements appear. So an answer read from XML with no `<bookings>`, a `<bookings>` without `<booking>`, or a booking without `<rooms>` shows up as null, not empty. The loops treat each of those as an empty array with `?? new T[0]`. This is not a general null guard; it is how absent repeated elements really arrive from the serializer. I do not check `answer` or `bookings` themselves for null; passing no answer is a caller mistake and will surface as usual.

Several comments must follow the change. The file header says the file holds three message shapes. I extend it to say the ConfirmBooking request can be built from a GetBooking answer. The request `ActionList` comment currently says code "has to map it"; it should now point at `ActionListMapping`. The answer's `ActionList` has no comment at all, so I give it one that points to the mapping in the request namespace. On `BookingRoom.status` I note that it can differ from the booking's action and that it is the status a built confirmation carries.

Take an answer with two `bookings` elements. The first has hotelId "C-H" and one booking whose rooms have uniqueId "r1", id "DBL" and uniqueId "r2", id "SGL", both with status Modify. The second has hotelId "D-H" and a booking with no `<rooms>`. Today nothing in these types turns that into a confirmation, and each caller writes the nested loops and enum conversion itself. With `FromAnswer(auth, answer, null)` the result is one request. Its `hotelId` is "C-H" and it has two confirmations: ("r1", "DBL", status Modify) and ("r2", "SGL", status Modify), both without `providerId`. The "D-H" group is skipped because it yields no confirmations.

Second example: a room whose `status` holds `(Answer.ActionList)5`, which code can produce although the serializer never reads it. With a cast the request would carry 5 and the serializer would throw when writing the `status` attribute. With the mapping, `FromRoom` throws `ArgumentOutOfRangeException` for "status" while the request is being built. A room with status Cancel maps to the request's Cancel regardless of the numeric values behind either enum.

Callers are unaffected. No existing property, attribute name, enum member or root changes. The mapping helper that fills a `Booking` and the test that serializes a `message` with a `Bookings` of hotelId "C-H" compile and behave as before.

A test should pin down the hotel split and the skipping of room-less groups. It should check order within a hotel, that `uniqueId`, `id` and `status` come from the room, and that `providerId` comes from the function or is absent when the function is null. It should also confirm that a null `bookings`, `booking` or `rooms` array counts as empty. Each of the three members should survive `FromAnswer` and `ToAnswer` unchanged, and an undefined value should throw in both directions. A final test should serialize a built request and check that it has the expected `<bookingConfirmations hotelId="C-H">` with two `<bookingConfirmation>` children.

@@ -4,6 +4,8 @@
  * only by its namespace, so code must name it with that namespace. Every root maps to a <message>
  * element in no XML namespace. The two requests reuse an Authentication type, and the answer
  * derives its failure and warning entries from an Error type, instead of declaring their own.
+ * The ConfirmBooking request can be built from a GetBooking answer, one request per hotel and one
+ * confirmation per booked room, so the booking statuses carry over without hand mapping.
  */
 namespace B2011GetBookingRequest
 {
@@ -37,8 +39,11 @@
 
 namespace B2011ConfirmBookingRequest
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using B2011UpdateInventoryRequest;
+    using Answer = EvdeVia.B2011GetBookingResponse;
 
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -47,6 +52,36 @@
         public Authentication authentication { get; set; }
 
         public messageBookingConfirmations bookingConfirmations { get; set; }
+
+        /// <summary>
+        /// Builds the ConfirmBooking requests that acknowledge a GetBooking answer. A request holds a
+        /// single hotelId, so each &lt;bookings&gt; element of the answer gives its own request, in
+        /// answer order; elements without any booked room give none. providerId supplies the
+        /// provider's own reference for a room and may be null, which leaves that attribute out.
+        /// </summary>
+        public static message[] FromAnswer(
+            Authentication authentication,
+            Answer.message answer,
+            Func<Answer.Booking, Answer.BookingRoom, string> providerId)
+        {
+            var requests = new List<message>();
+            foreach (var bookings in answer.bookings ?? new Answer.Bookings[0])
+            {
+                var confirmations = messageBookingConfirmations.FromBookings(bookings, providerId);
+                if (confirmations.bookingConfirmation.Length == 0)
+                {
+                    continue;
+                }
+
+                requests.Add(new message
+                {
+                    authentication = authentication,
+                    bookingConfirmations = confirmations,
+                });
+            }
+
+            return requests.ToArray();
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -61,6 +96,31 @@
 
         [XmlAttribute]
         public string hotelId { get; set; }
+
+        /// <summary>
+        /// Confirms every room of every booking under one &lt;bookings&gt; element of a GetBooking
+        /// answer, keeping its hotelId. Bookings and rooms keep their answer order, and a missing
+        /// &lt;booking&gt; or &lt;rooms&gt; list counts as empty.
+        /// </summary>
+        public static messageBookingConfirmations FromBookings(
+            Answer.Bookings bookings,
+            Func<Answer.Booking, Answer.BookingRoom, string> providerId)
+        {
+            var confirmations = new List<messageBookingConfirmationsBookingConfirmation>();
+            foreach (var booking in bookings.booking ?? new Answer.Booking[0])
+            {
+                foreach (var room in booking.rooms ?? new Answer.BookingRoom[0])
+                {
+                    confirmations.Add(messageBookingConfirmationsBookingConfirmation.FromRoom(booking, room, providerId));
+                }
+            }
+
+            return new messageBookingConfirmations
+            {
+                bookingConfirmation = confirmations.ToArray(),
+                hotelId = bookings.hotelId,
+            };
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -81,17 +141,74 @@
         /// </summary>
         [XmlAttribute]
         public ActionList status { get; set; }
+
+        /// <summary>
+        /// Confirms one booked room. uniqueId, id and status come from the room itself, the status
+        /// mapped to this request's ActionList; providerId comes from the given function, if any.
+        /// </summary>
+        public static messageBookingConfirmationsBookingConfirmation FromRoom(
+            Answer.Booking booking,
+            Answer.BookingRoom room,
+            Func<Answer.Booking, Answer.BookingRoom, string> providerId)
+        {
+            return new messageBookingConfirmationsBookingConfirmation
+            {
+                uniqueId = room.uniqueId,
+                id = room.id,
+                providerId = providerId != null ? providerId(booking, room) : null,
+                status = ActionListMapping.FromAnswer(room.status),
+            };
+        }
     }
 
     /// <summary>
     /// This enum is separate from the answer's ActionList, which has the same members. The two
-    /// types don't convert implicitly, so code that moves a status between messages has to map it.
+    /// types don't convert implicitly, so a status that moves between messages goes through
+    /// ActionListMapping.
     /// </summary>
     public enum ActionList
     {
         Create,
         Modify,
         Cancel,
+    }
+
+    /// <summary>
+    /// Maps statuses between this request's ActionList and the GetBooking answer's ActionList by
+    /// member name rather than by number, and throws for a value that names no member instead of
+    /// passing it on to fail later in the serializer.
+    /// </summary>
+    public static class ActionListMapping
+    {
+        public static ActionList FromAnswer(Answer.ActionList status)
+        {
+            switch (status)
+            {
+                case Answer.ActionList.Create:
+                    return ActionList.Create;
+                case Answer.ActionList.Modify:
+                    return ActionList.Modify;
+                case Answer.ActionList.Cancel:
+                    return ActionList.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status is not a known ActionList member.");
+            }
+        }
+
+        public static Answer.ActionList ToAnswer(ActionList status)
+        {
+            switch (status)
+            {
+                case ActionList.Create:
+                    return Answer.ActionList.Create;
+                case ActionList.Modify:
+                    return Answer.ActionList.Modify;
+                case ActionList.Cancel:
+                    return Answer.ActionList.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status is not a known ActionList member.");
+            }
+        }
     }
 }
 
@@ -200,6 +317,10 @@
         public int paxCount { get; set; }
     }
 
+    /// <summary>
+    /// Statuses of a GetBooking answer. The ConfirmBooking request has its own ActionList with the
+    /// same members; ActionListMapping in that namespace converts between the two.
+    /// </summary>
     public enum ActionList
     {
         Create,
@@ -291,6 +412,10 @@
         [XmlArrayItem("guest")]
         public BookingRoomGuest[] guests { get; set; }
 
+        /// <summary>
+        /// The room's own status, which can differ from the booking's action. A ConfirmBooking
+        /// request built from this answer confirms the room with this status.
+        /// </summary>
         [XmlAttribute]
         public ActionList status { get; set; }
 
